When a map download arrives, GetReturnData spends far more time and memory than it should on the sub-data tables. The log text is rebuilt in full for every table, so the characters copied grow with the square of the table count, and each key and value is converted to a string twice. This happens while a stage loads, where garbage and stalls hurt most. Make the cost grow only with the amount of text received. The filled TsvDic, the single log message with its exact text, and the behaviour on bad data must stay as they are.

The work that matters here is the loop over Data_sub. For each entry it puts the key and value into dicResultData and then extends excuteLog with "TSV:", the key, a colon, the value and a newline. Since strings are immutable, every += allocates a new string holding everything gathered so far plus the new line, and the previous one becomes garbage. The values are whole sub-data tables, so these are potentially long strings and not short labels.

Some numbers show the shape of it. Take 100 entries, each with a four-character key and a 10,000-character value. One log line is 4 + 4 + 1 + 10,000 + 1 = 10,010 characters. Under the present lines the accumulated string is written out at 10,010 characters, then 20,020, and so on up to 1,001,000, which adds up to 50,550,500 characters to produce a message of about a million. At two bytes per character that is roughly 101 MB of short-lived strings for one map. Joined once, the same message needs 1,001,000 characters.

There are two smaller costs in the same place. ToString is called on the key and on the value once for Add and again for the log. For a value that is already a string this returns the same object and is nearly free, but a boxed number is formatted twice. The result dictionary also starts at its default size and has to regrow and rehash as it fills, although the number of entries is known before the loop starts.

My approach is to convert each key and value once, hand those strings to the dictionary, and store references to them in an array of log pieces with five slots per entry: prefix, name, separator, text and line end. After the loop a single string.Concat over that array makes the message. Concat on a string array measures the total first and then writes each piece into one result, so the large texts are copied once. The array itself holds only references, 500 of them in the example above.

A StringBuilder is the more usual answer and would also remove the quadratic growth. I prefer the array because the final length is not known before the values have been converted, so a builder would grow several times while taking in large texts, and its ToString may then copy everything again. The piece count, on the other hand, is known exactly from the entry count. Dropping the log message would be cheaper still, but it is existing diagnostic output and the aim is to make it cheap, not to remove it.

The log text has to come out identical. With two entries, the integer key 1 with value "ab" and the key "x" with value "c", the present loop builds a 9-character string and then a 17-character one, ending with "TSV:1:ab\nTSV:x:c\n". The new loop fills ten slots and joins them into the same 17 characters, in the same order, because the pieces are stored in the order the source is enumerated. An empty Data_sub gives an empty array, which joins to the empty string, and that is what gets logged today. A ToString that returned null for a value would count as empty text in both forms.

The failure paths need the same care. TsvDic is assigned before the loop so that an exception leaves it partly filled, and that stays. Key and value are still converted in that order before Add, so a null value throws at the same point, and two keys with the same text, such as 1 and "1", still make Add throw with the earlier entries in place. In none of these cases is anything logged, because the Log call still comes after the loop.

Presizing brings one trap. If Data_sub is present but null, the cast succeeds, TsvDic becomes an empty dictionary, and only then does the foreach throw a NullReferenceException. Reading dicData.Count directly while constructing the dictionary would throw the same exception earlier, with TsvDic still holding whatever it held before. So I take the count as 0 when dicData is null and let the foreach fail exactly where it fails now. It is a small oddity in the code and deserves a comment, otherwise someone will tidy it away.

For callers nothing changes. The stage loading code assigns GetRespons.TsvDic to GameMapData.Instance.MapDataSub, and it still receives a Dictionary<string,string> with the same entries. The array of pieces is local and goes away after the method returns, so no large text is held longer than the dictionary already holds it. I keep the three fixed parts of the line format together as constants beside the private fields, and put the slot filling in a small private static method so that the slot count and the slots written can be checked against each other at a glance.

A test should pin down the results and not the timing: the two-entry example with its exact log text and both dictionary entries, an empty Data_sub, a duplicate text key that throws and leaves the first entry in TsvDic, and a null Data_sub that throws and leaves TsvDic empty. One thing still has to be checked, namely whether DebugCommon.Log is compiled out of release builds. If it is, having the join inside its argument means those builds probably skip the join as well, which is a welcome side effect but not something this relies on.

@@ -2,6 +2,8 @@
  * Downloads one named map's data, a table of sub-data strings and the map's revision number.
  * Connect stores the name and revision and calls Post, and SetPost sends both. GetReturnData fills
  * m_Respons one step at a time, so a missing later key leaves the earlier fields set.
+ * The log text for the sub-data is collected as pieces while TsvDic is filled and joined once at
+ * the end, so its cost grows with the amount of text and not with the square of the entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     private string m_ArgDataName;
     private uint m_RevisionNo;
+
+    // One log line per sub-data entry, made of these pieces in order:
+    // prefix, name, separator, text, line end.
+    private const int TsvLogPieceCount = 5;
+    private const string TsvLogPrefix = "TSV:";
+    private const string TsvLogSeparator = ":";
+    private const string TsvLogLineEnd = "\n";
 
     [UnityEngine.SerializeField]
     private Respons m_Respons = new Respons();
@@ -59,20 +68,30 @@
         }
 
         Dictionary<object, object> dicData = ( System.Collections.Generic.Dictionary<object, object>) m_MsgData["Data_sub"];
-        Dictionary<string, string> dicResultData = new Dictionary<string, string>();
+        // A null Data_sub counts as 0 here, so that it still fails at the foreach below, after
+        // TsvDic has been replaced.
+        int tsvCount = (dicData != null) ? dicData.Count : 0;
+        // Every source entry gives one result entry, so the dictionary never has to regrow.
+        Dictionary<string, string> dicResultData = new Dictionary<string, string>(tsvCount);
         // TsvDic points at the dictionary before it is filled, so an exception during the loop
         // leaves it partly filled.
         m_Respons.TsvDic = dicResultData;
 
-        string excuteLog = string.Empty;
+        // The values are whole tables, so only references are collected in the loop. Appending to
+        // one string there would copy all the earlier tables again for each entry.
+        string[] logPieces = new string[tsvCount * TsvLogPieceCount];
+        int logPos = 0;
         foreach (KeyValuePair<object, object> tsv in dicData)
         {
             // Keys become strings, and Add throws if two keys give the same text, such as 1 and
             // "1".
-            dicResultData.Add(tsv.Key.ToString(), tsv.Value.ToString());
-            excuteLog += "TSV:" + tsv.Key.ToString() + ":" + tsv.Value.ToString() + "\n";
+            string tsvName = tsv.Key.ToString();
+            string tsvText = tsv.Value.ToString();
+            dicResultData.Add(tsvName, tsvText);
+            logPos = SetTsvLogPieces(logPieces, logPos, tsvName, tsvText);
         }
-        DebugCommon.Log(excuteLog);
+        // Concat measures all pieces first and copies each of them once.
+        DebugCommon.Log(string.Concat(logPieces));
 
         // Mapリビジョンデータ取得
         if (!m_MsgData.ContainsKey("Revision"))
@@ -84,6 +103,18 @@
     }
 
 
+    // Stores the pieces of one log line from pos on and returns the position after them.
+    // The number of slots written here has to match TsvLogPieceCount.
+    private static int SetTsvLogPieces(string[] pieces, int pos, string tsvName, string tsvText)
+    {
+        pieces[pos] = TsvLogPrefix;
+        pieces[pos + 1] = tsvName;
+        pieces[pos + 2] = TsvLogSeparator;
+        pieces[pos + 3] = tsvText;
+        pieces[pos + 4] = TsvLogLineEnd;
+        return pos + TsvLogPieceCount;
+    }
+
     public NWMapData Connect(string dataname, uint revision_no = 0)
     {
         m_ArgDataName = dataname;
